When the server refuses an uploaded retail sale or an uploaded batch of payment and daily-settlement flows, or answers with something that is not valid JSON, nothing at the till records which upload failed or which code came back. Leave a diagnostic trace for those failures on both uploads, so support can investigate them. Callers must keep getting the same results and exceptions as today.

Both uploads read the server's reply in one step and then compare response.Code with ApiCode.成功. On any other code they throw a plain Exception holding only response.Message, so the numeric code is lost at that point. If the reply cannot be parsed, the Newtonsoft exception goes straight up, and its text says where the JSON broke but not which upload was being answered. These two calls carry sales and settlement records, so an unexplained failure here probably costs more to track down than a failed lookup does.

I want the record written inside the two methods, because that is the only place where the raw reply and the code are both at hand. Putting the code into the exception message would be shorter, but callers may well show that message to a cashier or compare it, so the text has to stay as it is. This file has no logger of its own that I can rely on, so I use Trace from System.Diagnostics, which needs one import. Whoever hosts the client decides where the output goes by attaching a listener. Trace calls are only compiled in when TRACE is defined, which is probably the case for this project but should be checked.

Take a retail reply of {"Code":7,"Message":"sheet exists"}, with 7 not being the success code. Today the caller gets an Exception saying "sheet exists" and the 7 is gone. Afterwards the caller gets the same Exception, and a warning reads "Retail/InsertRetailEntity: refused with code 7: sheet exists". Now take a reply of <html></html>. Today a JsonReaderException escapes with no record of the upload. Afterwards the same exception still escapes, because the catch block uses a bare throw, and an error entry first gives the upload, the 13 characters received and the parser's message.

I log the length of the reply rather than its body, since the body could hold sale or customer details, and I leave the request out for the same reason. The parser's message can still quote a small fragment, which I accept because the caller already receives it. Catching JsonException covers both malformed text and values that do not fit the target type. In that block result cannot be null, since a null string raises ArgumentNullException instead, so reading its length is safe. An empty reply is a separate case: Newtonsoft turns it into a null response, and it still fails on response.Code without a trace. I leave that behaviour alone.

The signatures do not change, so tests that pass a canned answer to a new ClientApi keep compiling and get what they get now. A test should attach a listener and, for each upload, check that a refused reply produces one warning with the code while the exception message is unchanged, that a non-JSON reply produces one error and still throws the JSON exception, and that a success reply writes nothing.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace CybeLix.Client
 {
@@ -725,10 +726,22 @@
             // whatever the server sends back for the upload.
             string json = JsonConvert.SerializeObject(request);
             string result = HttpUtility.Post(url, json, 30000);
-            var response = JsonConvert.DeserializeObject<ApiResponse<InsertRetailEntityResponse>>(result);
-
-            if (response.Code != (int)ApiCode.成功)
-            {
+            ApiResponse<InsertRetailEntityResponse> response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<ApiResponse<InsertRetailEntityResponse>>(result);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length of the reply is traced, because its text may hold sale details.
+                Trace.TraceError($"Retail/InsertRetailEntity: unreadable reply of {result.Length} characters: {ex.Message}");
+                throw;
+            }
+
+            if (response.Code != (int)ApiCode.成功)
+            {
+                // The exception carries only the message, so the code is recorded here.
+                Trace.TraceWarning($"Retail/InsertRetailEntity: refused with code {response.Code}: {response.Message}");
                 throw new Exception(response.Message);
             }
 
@@ -846,10 +859,22 @@
             string result = HttpUtility.Post(url, json, 30000);
             // The reply is parsed with default settings, so numbers whose type is left open are
             // read as double here, unlike in the GET queries.
-            var response = JsonConvert.DeserializeObject<ApiResponse<List<PayAndCheckAccountFlowEntity>>>(result);
-
-            if (response.Code != (int)ApiCode.成功)
-            {
+            ApiResponse<List<PayAndCheckAccountFlowEntity>> response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<ApiResponse<List<PayAndCheckAccountFlowEntity>>>(result);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length of the reply is traced, because its text may hold payment details.
+                Trace.TraceError($"Retail/InsertPayAndCheckAccountFlowByPos: unreadable reply of {result.Length} characters: {ex.Message}");
+                throw;
+            }
+
+            if (response.Code != (int)ApiCode.成功)
+            {
+                // The exception carries only the message, so the code is recorded here.
+                Trace.TraceWarning($"Retail/InsertPayAndCheckAccountFlowByPos: refused with code {response.Code}: {response.Message}");
                 throw new Exception(response.Message);
             }
 
